One bad row currently stops a whole upload or query pass. If a single swipe has data that cannot be prepared, such as an EventTime that does not parse, an identity number that cannot be encrypted, or an unknown EventType, the exception ends the batch. Every swipe after it waits, and because the bad row stays pending, it probably blocks them again on every cycle. The result query has the same problem when the reply for one serial cannot be unwrapped. One faulty row should be logged with its event ID and skipped, and the rest of the batch should still go through.

ExecuteTask reads the pending swipes from GetUploadEvent and builds one request per row inside a single try that wraps the whole foreach. The comment above the loop already admits what follows from that. An exception on one row is logged once as "上传刷卡:" plus the exception, and the remaining rows are not sent in that cycle. QueryResult has the same shape. Its outer try wraps the foreach over the stored serials, so an exception on any one serial ends the pass for all the serials after it.

The real damage is what happens on the next cycle. A row whose EventTime DateTime.Parse rejects is never written back, because nothing marks it. So GetUploadEvent probably returns it again, and if the order is stable it fails at the same point every time. The rows behind it are then never uploaded, and the only trace is the same exception logged every eight seconds or so. The counter is also left stuck. The reset to 0 after the loop is skipped, so UploadingNumber keeps the value it had when the exception struck until the next batch sets it again.

I want to separate problems with one row's own data from problems with sending or recording. The preparation step covers the AES encryption of PersonCode, the DateTime.Parse of EventTime and the InOutType lookup of EventType. Each depends on the row's own values, plus the app secret and the InOutType table. If one of them throws, that row cannot be sent in any cycle, and it is pointless to stop the others for it. The unknown EventType case probably throws too, either as a missing key or as a null dereference, depending on what kind of table InOutType is. I will wrap just these lines in an inner try. Its catch logs the EventID and the exception and then continues with the next row.

I am deliberately not wrapping the whole row body. That would force me to re-indent the entire upload branch, and it would also change how infrastructure failures behave. If ExecuteUpload.Upload or a DALEvent write throws, the cause is most likely the network or the database, not the row. Carrying on would just repeat the same failure for every remaining row and flood the log. So those failures still reach the outer catch and end the cycle, as today. I will reword the comment above the loop to say exactly that.

On the counter, I am keeping the existing convention. A row skipped because its encrypted identity number came back empty does not decrement UploadingNumber. A rejected row does not decrement it either, and the reset after the loop clears what is left. I will add "or rejected" to the two counter comments. Since the loop now finishes in the bad-data case, the reset actually runs there, which it never did before.

Here is an example with three rows where the first has EventTime "abc". Today DateTime.Parse throws a FormatException on row 1, one log line is written, rows 2 and 3 are not sent, and UploadingNumber stays at 3. With the inner try, row 1 is logged as "上传刷卡-数据异常， 事件ID：" with its ID and skipped. Rows 2 and 3 are uploaded and store their serials with flag 1, and the counter goes 3, 3, 2, 1 and then resets to 0. If all three rows are valid, nothing changes: the same requests go out and the same database writes happen in the same order.

In QueryResult, the row-specific step is turning the raw reply for one serial into an OutQueryResult. That means ResultProcessing.Handle followed by APJson.JsonToModel. The existing null checks suggest both usually signal failure by returning null, but any exception there currently aborts the pass. I will run both inside a small try. On an exception it logs the EventID, the exception and that serial's raw response, then continues. The result goes into an outquery local declared before the try, so the following retQuery and outquery checks, the status 0, 10 and 20 branches, and the "eventTask.QueryResult：ret:" log for a non-deserializable reply all stay as they are. The row whose reply failed keeps its serial and is asked about again next pass, which is what happens today to a row whose Handle returns null.

I am initialising retQuery to null before the try, so the compiler has no definite-assignment question. The catch ends in continue, so execution never reaches the checks with a half-filled state. The outer catch in QueryResult still logs the query variable for Upload and database failures, and its comment about keeping the last raw response stays true.

Edge cases: an EventID that is DBNull just logs an empty ID, because ToString on DBNull returns an empty string. A rejected row is retried and logged every cycle, as before. That is acceptable because the log now names the event, so someone can fix the data. Marking it through SetPending would change stored state that other code probably relies on, so I will leave that alone. The dog check at the top of ExecuteTask and the status handling are not touched.

A test should feed ExecuteTask a batch where the first row has an unparsable EventTime and check that the later rows still reach Upload and SetRequestSerialCode, and that UploadingNumber reads 0 afterwards. A second case should make Handle throw for the first serial in QueryResult and check that the second serial's status 20 still increments UploadedNumber and clears its serial.

@@ -86,11 +86,13 @@
                 }
                 DataTable dt = dal.GetUploadEvent();
                 // Counts down from the batch size as rows are sent. For 4 rows the value goes 4,
-                // 3, 2, 1, 0. Rows skipped below leave it higher until the reset after the loop.
+                // 3, 2, 1, 0. Rows skipped or rejected below leave it higher until the reset after
+                // the loop.
                 UploadingNumber = dt.Rows.Count;
-                // The try wraps the whole loop. An exception on one row, such as an EventTime that
-                // DateTime.Parse rejects, is logged and the remaining rows are not sent in this
-                // cycle.
+                // The try wraps the whole loop. A row whose own data cannot be prepared is logged
+                // and skipped inside the loop, so the rows after it are still sent. An exception
+                // while sending or recording a row is logged here and the remaining rows are not
+                // sent in this cycle.
                 foreach (DataRow item in dt.Rows)
                 {
                     MApiEvent.InEvent mpw = new MApiEvent.InEvent();
@@ -101,13 +103,24 @@
                     List<MApiEvent.dataList> li = new List<MApiEvent.dataList>();
                     MApiEvent.dataList dataLi = new MApiEvent.dataList();
                     dataLi.idCardType = item["idCardType"].ToString();
-                    // The identity number is AES-encrypted with the app secret before sending. An
-                    // empty result skips the row with no upload and no database write.
-                    dataLi.idCardNumber = AesEncryption.EncryptToJavaAes(item["PersonCode"].ToString(), AccountInformation.GetAppsecret());
-                    // Normalises any value DateTime.Parse accepts into a fixed, zero-padded,
-                    // 24-hour yyyy-MM-dd HH:mm:ss string.
-                    dataLi.date = DateTime.Parse(item["EventTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
-                    dataLi.direction = dal.InOutType[item["EventType"].ToString()].ToString();
+                    // A row whose own data cannot be prepared, such as an EventTime that
+                    // DateTime.Parse rejects or an EventType with no InOutType entry, is logged with
+                    // its EventID and skipped, so the rows after it are still sent in this cycle.
+                    try
+                    {
+                        // The identity number is AES-encrypted with the app secret before sending. An
+                        // empty result skips the row with no upload and no database write.
+                        dataLi.idCardNumber = AesEncryption.EncryptToJavaAes(item["PersonCode"].ToString(), AccountInformation.GetAppsecret());
+                        // Normalises any value DateTime.Parse accepts into a fixed, zero-padded,
+                        // 24-hour yyyy-MM-dd HH:mm:ss string.
+                        dataLi.date = DateTime.Parse(item["EventTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                        dataLi.direction = dal.InOutType[item["EventType"].ToString()].ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        UploadLog.SetLog("上传刷卡-数据异常， 事件ID：" + item["EventID"].ToString() + "," + ex.ToString());
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(dataLi.idCardNumber))
                     {
                         //非法
@@ -140,8 +153,8 @@
                         UploadingNumber--;
                     }
                 }
-                // Resetting here clears any count left by skipped rows, so between batches the
-                // display reads 0.
+                // Resetting here clears any count left by skipped or rejected rows, so between
+                // batches the display reads 0.
                 UploadingNumber = 0;
 
             }
@@ -168,10 +181,26 @@
                     query = http;
                     // ResultProcessing.Handle unwraps the reply. A null return skips the row with
                     // no log and no database write, so its serial stays in place.
-                    object retQuery = ResultProcessing.Handle(http);
+                    // A reply that makes unwrapping or deserializing throw is logged with its
+                    // EventID and raw response, its serial stays in place, and the remaining
+                    // serials are still queried in this pass.
+                    object retQuery = null;
+                    OutQueryResult outquery = null;
+                    try
+                    {
+                        retQuery = ResultProcessing.Handle(http);
+                        if (retQuery != null)
+                        {
+                            outquery = APJson.JsonToModel<OutQueryResult>(retQuery.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        UploadLog.SetLog("上传刷卡:QueryResult：事件ID：" + item["EventID"].ToString() + "," + ex.ToString() + ",ret:" + http);
+                        continue;
+                    }
                     if (retQuery != null)
                     {
-                        OutQueryResult outquery = APJson.JsonToModel<OutQueryResult>(retQuery.ToString());
                         if (outquery != null)
                         {
                             if (!string.IsNullOrEmpty(outquery.requestSerialNo))
